The colour helper in the language tests only ever looks at the first place a piece of text appears in the note. So the tests cannot tell whether highlighting colours every occurrence of a keyword or stops after the first match, and they cannot tell whether None clears all of them. Nothing covers switching straight from one language to another, with no None in between, either. The tests should be able to check any occurrence of some text, and they should pin down both behaviours.

`ColourAt` selects `a_Editor.Text.IndexOf(a_Text)` for the length of the text and returns `SelectionColor`. Every colour check in the file goes through it. That means each assertion only looks at the first match. In the first test the note is "int x = 42; // answer\nreturn \"hi\";", and every word it checks appears once, so the helper is enough there. But a highlighter that coloured only the first hit of each keyword would pass every assertion in the file. So would a None that cleared only the first hit. That is a real gap in what the tests prove.

The fix belongs in the helper. I will give it an optional occurrence argument that defaults to 1, so every existing call keeps selecting the first match. The search finds the first match, then repeatedly calls `IndexOf(a_Text, start + 1)` until it reaches the requested occurrence. It stops early once `start` is -1.

That early stop matters. If the loop kept going after a miss, `IndexOf` would start again from 0, return the first occurrence, and quietly check the wrong place. With the guard, asking for an occurrence that does not exist still gives -1. `Select` rejects -1, just as the doc comment already says it does for missing text. I will update that comment so it describes the occurrence count and notes that matches may overlap, because the next search starts one character after the previous match.

I considered a separate helper that returns the colours of every occurrence and asserting on the whole set. That reads less clearly in a failure message. It also does not fit checks like "the second select is still the fore colour". A numbered occurrence keeps each assertion as one equality against a colour, the same shape as the checks already in the file.

Here is a worked example on the first test's sharpened text, "int x = 42; // answer\nreturn \"hi\";\nint y = 7;". "int x = 42; // answer" is 21 characters. The newline brings the offset to 22, `return "hi";` adds 12 to make 34, and the next newline brings it to 35. Today `ColourAt(rtb, "int")` selects 0..3, and there is no way to reach the second `int`. With the change, `ColourAt(rtb, "int", 2)` finds 0 first, then searches from 1 and finds 35. `ColourAt(rtb, "int", 3)` searches from 36, gets -1, and fails loudly in `Select`.

In the first test I extend the note by that trailing line. After picking C, I assert that the second `int` is blue as well as the first. After None, I assert it is back to `rtb.ForeColor`. The existing checks on "int", "return", "// answer", "\"hi\"" and "42" all still target their first occurrence. None of them moves, because the new text comes after all of them. The comment about which colours come from the highlighting stays true.

The second gap is switching languages directly. Every test either picks a single language or goes through None. A highlighter that only adds colour, and never resets C's keywords when MySQL is picked, would pass both tests.

So I add a new test. It adds both languages through `AddLanguage` in the same form. The first test already shows that the dialog can be opened twice on one form, so two calls in a row should be fine. The test then opens a tab and sets the text to "int a; int b;\nselect a from t; select b from t;". In that text, "int a; " is seven characters, so the second `int` starts at 7. The text has no `//` or `--`, so comment colouring cannot interfere.

After picking C, both `int`s should be blue, and the second `select` should still be the fore colour. After picking MySQL directly, both `int`s should return to the fore colour, and both `select`s and the second `from` should be blue. Checking the second occurrence of each word is the point. A first-match-only highlighter fails on those lines.

The edge cases are covered by the guard. An occurrence of 1 behaves exactly like the old helper. An occurrence past the last match produces -1 rather than wrapping back to the first match. No caller outside this file uses these private helpers, and the optional parameter keeps every existing call compiling unchanged.

@@ -54,12 +54,17 @@
         }
 
         /// <summary>
-        /// Selects the first occurrence and reads its colour; text that isn't present gives a start
-        /// of -1, which Select rejects.
+        /// Selects the given occurrence, counted from 1 and the first by default, and reads its
+        /// colour. Each search starts one character after the previous match, so overlapping
+        /// matches count. Text that isn't present, or has fewer occurrences, gives a start of -1,
+        /// which Select rejects.
         /// </summary>
-        static Color ColourAt(RichTextBox a_Editor, string a_Text)
-        {
-            a_Editor.Select(a_Editor.Text.IndexOf(a_Text), a_Text.Length);
+        static Color ColourAt(RichTextBox a_Editor, string a_Text, int a_Occurrence = 1)
+        {
+            int start = a_Editor.Text.IndexOf(a_Text);
+            for (int i = 1; i < a_Occurrence && start >= 0; i++)
+                start = a_Editor.Text.IndexOf(a_Text, start + 1);
+            a_Editor.Select(start, a_Text.Length);
             return a_Editor.SelectionColor;
         }
 
@@ -76,9 +81,11 @@
                 var rtb = Ui.Editor(form);
                 // Only the keyword colour is set on the language, so the green comment, gray
                 // string and red number come from the highlighting itself.
-                rtb.Text = "int x = 42; // answer\nreturn \"hi\";";
+                rtb.Text = "int x = 42; // answer\nreturn \"hi\";\nint y = 7;";
                 LanguageItem(form, "C").PerformClick();
                 Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "int").ToArgb());
+                // Every occurrence of a keyword is coloured, not just the first.
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "int", 2).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "return").ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), ColourAt(rtb, "// answer").ToArgb());
                 Assert.Equal(Color.Gray.ToArgb(), ColourAt(rtb, "\"hi\"").ToArgb());
@@ -88,6 +95,7 @@
                 // colour.
                 Ui.Field<ToolStripMenuItem>(form, "noneToolStripMenuItem").PerformClick();
                 Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "int").ToArgb());
+                Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "int", 2).ToArgb());
                 Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "42").ToArgb());
                 form.Dispose();
 
@@ -164,5 +172,35 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void SwitchingLanguages_RecoloursEveryOccurrence_ForTheNewLanguageOnly()
+        {
+            using (var ui = new Ui())
+            {
+                var form = ui.Start();
+                AddLanguage(form, "C", "//", "int", "return");
+                AddLanguage(form, "MySQL", "--", "select", "from");
+
+                Ui.Click(form, "addTab_Click");
+                var rtb = Ui.Editor(form);
+                // No comment characters of either language, so only keywords are coloured.
+                rtb.Text = "int a; int b;\nselect a from t; select b from t;";
+                LanguageItem(form, "C").PerformClick();
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "int", 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "int", 2).ToArgb());
+                Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "select", 2).ToArgb());
+
+                // Picking MySQL straight after C, without None in between, clears every C keyword
+                // and colours every MySQL one.
+                LanguageItem(form, "MySQL").PerformClick();
+                Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "int", 1).ToArgb());
+                Assert.Equal(rtb.ForeColor.ToArgb(), ColourAt(rtb, "int", 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "select", 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "select", 2).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ColourAt(rtb, "from", 2).ToArgb());
+                form.Dispose();
+            }
+        }
     }
 }
